A client that polls for video camera information gets only the camera names and the selected name. It must work out for itself where the selected camera sits in the list, which cameras appeared or went away since the last response, and whether the camera in use is gone. Equality does not help, because the same cameras in another order count as different. The response should answer these questions itself, including when several cameras share a name. Reading a message that lists no cameras must also leave the response without cameras, instead of keeping an earlier list.

The response carries two pieces of data: selectedCamera, which is a name, and cameraList, which is an array of names. Both are plain public fields. That is enough to display what the platform reports, but a client that shows a camera picker or reacts to a webcam being unplugged needs more. It needs the position of the selected name in the list, and it needs to know how one response differs from the one before it.

The only comparison the class offers today is equality, and its loop compares cameraList[i] with toCompareWith.cameraList[i] at each index. That is a sensible definition for two messages being the same, but it is the wrong question for a client that watches devices. If the platform enumerates the same cameras in a different order, equality says no although nothing was plugged in or pulled out. It also gives only yes or no, never the names involved.

A concrete case shows the gap. Suppose the earlier response lists "Front" and "Desk", and the new one lists "Desk" and "Front". At index 0 the loop compares "Desk" with "Front" and returns false. With the new methods, HaveCamerasChanged returns false for this pair, because GetAddedCameras and GetRemovedCameras both return empty arrays.

I do not want to relax Equals to ignore order. Other code probably relies on it as message identity, and changing what == means would be a silent change for every caller. So the equality loop keeps its behaviour and gains only a comment that points to the order-independent question, and the documentation of Equals refers to the same method.

The comparison of two responses belongs on the response itself, taking the earlier response as a parameter. The alternative is to let each response remember its predecessor, but then the message would need state that does not come from the wire, and somebody would have to set it. With a parameter the caller decides what "earlier" means, and passing null is a natural way to say that there is no earlier response. In that case every camera in the list counts as added and none as removed.

Names are the only identification a camera has here, and two cameras of the same model can report the same name. A plain check of whether a name occurs in the other list would therefore miss a second identical camera being connected. SubtractCameras copies one list into an ArrayList and calls Remove once per name in the other list. ArrayList.Remove takes out only the first match and does nothing when there is none, so duplicates are counted properly and the order of the remaining names is kept.

For example, if the earlier response lists "HD Cam" twice and the new one lists it once, GetRemovedCameras starts with two entries, removes one, and returns an array holding a single "HD Cam". GetAddedCameras starts with one entry, removes it, and returns an empty array. The cost is quadratic in the number of cameras, which does not matter for the handful of devices a machine has.

Shared names also limit what can be said about the selection. GetSelectedCameraIndex returns the first match, and WasSelectedCameraRemoved reports true only when no camera with the previously selected name is left. If one of two cameras named "HD Cam" is pulled out, the name is still in the list, so the method returns false. The message contains nothing that could tell the two devices apart, and claiming a loss would be a guess. The comments on both methods state this rule.

WasSelectedCameraRemoved also needs a clear answer when the earlier response had no usable selection. If previous is null, or its selectedCamera was not in its own list, then no available camera was selected and nothing can have been lost, so the answer is false. It deliberately looks at the previous selection rather than the current one, because the platform may already have switched to another camera by the time the new response arrives. A client can use GetSelectedCameraIndex for the current selection, where -1 means that the selected camera is not available.

These answers depend on cameraList being accurate, and there is one place where it may not be. DeserializeProperties assigns cameraList only when tempArray.Count is greater than 0. When a message names no camera, the field keeps whatever it held before. If an object already holds "Front" and then reads a message without any cameraList element, tempArray.Count is 0 and "Front" survives. A comparison with the previous response would then never report that the last camera was unplugged.

With the new assignment the field is always set: the collected names become an array when there are any, and null otherwise. In the example above, cameraList becomes null, and GetRemovedCameras against a response that listed "Front" returns "Front". I choose null rather than an empty array because a freshly created object that reads such a message ends up with null today, and code that tests for null should see the same value. The array conversion uses ArrayList.ToArray, the same call that SubtractCameras needs, so the manual copy loop is no longer necessary.

Null therefore remains a legitimate value of cameraList, and the helpers have to accept it. IndexOfCamera returns -1 for a null list, and SubtractCameras treats null on either side as no cameras. The methods that return names always give an array, possibly empty, so callers can loop over the result without a check. The comments on the two fields now say that the list may be null and that the selected camera is not guaranteed to be in it.

Nothing about the wire format needs to change. The new answers are computed on demand from the two existing fields, so there is no additional element to write or read and no cached value that could go stale when a caller assigns the public fields directly. The comparison of names is exact and case sensitive, like the != in the equality loop. Names that differ only in case count as two cameras.

Tests should pin down the reordered list, where equality is false but HaveCamerasChanged is false as well, and the duplicate name case in both directions. They should cover a null previous response, a null list on either side, and a previous selection that was not in its own list. One more should deserialize a message with cameras and then one without into the same object, and check that cameraList is null afterwards. A last one should check that a message with cameras still gives the same names in the same order.

@@ -17,6 +17,7 @@
 	//! GetVideoInfoResponse class defines the API for specifing returning the local camera description
 	/*! The GetVideoInfoResponse class encapsulates the response form the Spark framework to the video camera
 	  information request.  It returns the list of available cameras on the system and the currently selected camera.
+	  It can also be compared with an earlier response to find out which cameras were added or removed in between.
 	*/
 	public class GetVideoCameraInfoResponse : BaseResponse
 	{
@@ -56,7 +57,7 @@
 			Used to compare this object value with another object.
 			\param obj Object to compare with.
 			\return true if obj is equivalent to this, false otherwise
-			\sa GetHashCode
+			\sa GetHashCode, HaveCamerasChanged
 		*/
 		public override bool Equals(object obj)
 		{
@@ -83,6 +84,7 @@
 
 				for (int i = 0; i < cameraList.Length; ++i)
 				{
+					//! the order counts here, HaveCamerasChanged ignores it
 					if (cameraList[i] != toCompareWith.cameraList[i])
 						return false;
 				}
@@ -96,6 +98,65 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/*!
+		  Used to find the selected camera in the list of available cameras.
+		  If several cameras share the selected name, the first one is returned.
+		  \return index into cameraList, -1 if the selected camera is not available
+		  \sa WasSelectedCameraRemoved
+		*/
+		public int GetSelectedCameraIndex()
+		{
+			return IndexOfCamera(cameraList, selectedCamera);
+		}
+
+		/*!
+		  Used to find the cameras that became available since an earlier response.
+		  \param previous Earlier response, null if there is none.
+		  \return camera names in list order, an empty array if no camera was added
+		  \sa GetRemovedCameras
+		*/
+		public string[] GetAddedCameras(GetVideoCameraInfoResponse previous)
+		{
+			return SubtractCameras(cameraList, CamerasOf(previous));
+		}
+
+		/*!
+		  Used to find the cameras that are no longer available since an earlier response.
+		  \param previous Earlier response, null if there is none.
+		  \return camera names in list order, an empty array if no camera was removed
+		  \sa GetAddedCameras
+		*/
+		public string[] GetRemovedCameras(GetVideoCameraInfoResponse previous)
+		{
+			return SubtractCameras(CamerasOf(previous), cameraList);
+		}
+
+		/*!
+		  Used to find out if any camera was added or removed, regardless of the list order.
+		  \param previous Earlier response, null if there is none.
+		  \return true if the available cameras differ, false otherwise
+		  \sa GetAddedCameras, GetRemovedCameras
+		*/
+		public bool HaveCamerasChanged(GetVideoCameraInfoResponse previous)
+		{
+			return GetAddedCameras(previous).Length > 0 || GetRemovedCameras(previous).Length > 0;
+		}
+
+		/*!
+		  Used to find out if the camera selected in an earlier response has gone away.
+		  As long as a camera with the same name is left, it is not considered removed.
+		  \param previous Earlier response, null if there is none.
+		  \return true if the camera was available then and is not available now
+		  \sa GetSelectedCameraIndex
+		*/
+		public bool WasSelectedCameraRemoved(GetVideoCameraInfoResponse previous)
+		{
+			if ((System.Object)previous == null || previous.GetSelectedCameraIndex() < 0)
+				return false;
+
+			return IndexOfCamera(cameraList, previous.selectedCamera) < 0;
 		}
 		
 		/*!
@@ -122,6 +183,7 @@
 		/*!
 		  This method is used when deserializing messages received from the Spark framework.
 		  It should not need to be called by anyone else.
+		  Values of an earlier message are replaced, cameraList is null if sXML names no camera.
 		  \param sXML An xml string used for deserializing object values.
 
 		  \sa GetVideoCameraInfoResponse
@@ -145,19 +207,42 @@
 				tempArray.Add(s);
 				element = GetElement(sXML, "cameraList", ref startSearchingAt);
 			}
-			if (tempArray.Count > 0)
-			{
-				cameraList = new string[tempArray.Count];
-				for (int i = 0; i < tempArray.Count; ++i)
+			//! always assign, so that the list of an earlier message is never kept
+			cameraList = (tempArray.Count > 0) ? (string[])tempArray.ToArray(typeof(string)) : null;
+		}
+		
+		private static string[] CamerasOf(GetVideoCameraInfoResponse response)
+		{
+			return (System.Object)response == null ? null : response.cameraList;
+		}
+
+		private static int IndexOfCamera(string[] cameras, string camera)
+		{
+			if (cameras == null) return -1;
+
+			return Array.IndexOf(cameras, camera);
+		}
+
+		private static string[] SubtractCameras(string[] cameras, string[] toSubtract)
+		{
+			ArrayList remaining = new ArrayList();
+			if (cameras != null)
+				remaining.AddRange(cameras);
+
+			if (toSubtract != null)
+			{
+				foreach (string camera in toSubtract)
 				{
-					cameraList[i] = (string)tempArray[i];
+					//! removes one entry only, cameras of the same model can share a name
+					remaining.Remove(camera);
 				}
 			}
-		}
-		
-		//! The currently selected camera on the platform
+			return (string[])remaining.ToArray(typeof(string));
+		}
+
+		//! The currently selected camera on the platform, not necessarily part of cameraList
 		public string selectedCamera;
-		//! List of cameras available on the platform
+		//! List of cameras available on the platform, may be null if there are none
 		public string[] cameraList = null;
 	}
 }
